Keeping a recording sends an inconsistent request. The kept file takes the recording's extension, but the request still reports the extension picked in the dialog, and the dialog's file name is rewritten. If the user then declines the overwrite prompt, name and extension disagree for a later encode.

In KeepVideoAsync the target name is built by rewriting SelectedFile with Path.ChangeExtension to the source's extension. The EncodingParams then gets OutputFileName = SelectedFile but Extension = SelectedExtension. SelectedExtension is never touched on this path. Take a dialog showing "Schirmvideo_01-01-2024_10-00-00.mkv" with ".mkv" selected and a recording "rec.mp4". Today the request carries OutputFileName "Schirmvideo_01-01-2024_10-00-00.mp4" with Extension ".mkv", so the encoder is told two different formats for one file.

Because the rewrite goes straight into SelectedFile, the dialog keeps the ".mp4" name even when ConfirmOverwrite returns false and the method leaves early. The dropdown still says ".mkv". A following encode would then write an .mkv encoding into a file ending in .mp4, since UpdateExtension only runs when the extension selection is set again or a new target path is set.

One option is to assign SelectedExtension from the source extension. That fails for sources whose extension is not in AvailableExtensions: the setter's UpdateExtension would fight the name. It would also still leave the dialog changed after a declined overwrite. Instead I compute a local target name and extension for the keep request only. They start from SelectedFile and SelectedExtension. When the source has an extension, the name takes it and the extension becomes the lowercased source extension. The overwrite check and the EncodingParams use these locals, and the dialog state stays untouched. A caller will notice two differences. Extension in the keep request now matches the kept file. SelectedFile is no longer rewritten by a keep. A source without an extension still gives today's values: SelectedFile and SelectedExtension unchanged.

With the example above, the new request carries "Schirmvideo_01-01-2024_10-00-00.mp4" with Extension ".mp4", and the dialog still shows the .mkv name and selection. A source "rec.MP4" gives the name ending ".MP4" and Extension ".mp4", which matches the lowercase convention of AvailableExtensions. A test should check three things. The Extension equals the kept file's extension. SelectedFile is unchanged after a declined overwrite. An extensionless source passes the dialog values through.

@@ -455,14 +455,18 @@
 					return;
 				}
 
+				// The kept file takes the source's extension, e.g. "clip.mkv" becomes "clip.mp4"
+				// for an .mp4 recording. The dialog's own name and extension stay untouched, so
+				// declining the overwrite prompt leaves them consistent for a later encode.
+				var targetFileName = SelectedFile;
+				var targetExtension = SelectedExtension;
 				var sourceExtension = Path.GetExtension(sourceFilePath);
 				if(!string.IsNullOrWhiteSpace(sourceExtension)) {
-					// The target takes the source's extension, e.g. "clip.mkv" becomes "clip.mp4"
-					// for an .mp4 recording.
-					SelectedFile = Path.ChangeExtension(SelectedFile, sourceExtension);
-				}
-
-				var fullPath = Path.Combine(_targetDirectory, SelectedFile);
+					targetFileName = Path.ChangeExtension(SelectedFile, sourceExtension);
+					targetExtension = sourceExtension.ToLower();
+				}
+
+				var fullPath = Path.Combine(_targetDirectory, targetFileName);
 				if(!ConfirmOverwrite(obj, fullPath)) {
 					return;
 				}
@@ -472,11 +476,11 @@
 				_mainViewModel.EncoderViewModel.EncodingParams = new EncodingParams {
 					InputPath = sourceFilePath,
 					OutputDirectory = _targetDirectory,
-					OutputFileName = SelectedFile,
+					OutputFileName = targetFileName,
 					Resolution = EncodingResolution.Original,
 					KeepAspectRatio = true,
 					FramesPerSecond = SelectedFramesPerSecond,
-					Extension = SelectedExtension,
+					Extension = targetExtension,
 					ShutdownComputer = ShutdownComputer,
 					ApplyWaterMark = false
 				};
